When a tower upgrade goes through but the new tower's render asset fails to load, the upgrade never finishes. The tower stays marked as upgrading for good, so every later upgrade is refused. A tower that began as pre-built also keeps its pre-built status and old sell price, and its upgrade is never recorded for the spot.

A failed asset load should cost only the visuals. The upgrade should still complete, with the tower usable and upgradable again, its range detector on the new range, and pricing and records as after a normal upgrade. The failure should be logged as an error. Successful upgrades must behave as they do now.

The problem sits at the end of the upgrade coroutine. It starts ConfigureRenderAsset, waits for the result, and then does everything else inside a single check that cr.error is false. There is no other branch. When the asset load reports an error, the coroutine simply ends, and the steps that close the upgrade are skipped along with the steps that touch the visuals.

That matters most for isUpgrading. Its own description says it is set once payment succeeds and that Upgrade refuses to start while it is set. The only clearing at this point of the flow is inside the success branch, so after one failed load the flag stays true and each further upgrade is turned away. The player has paid and is left with a tower that can never move up again, because of one asset that did not arrive.

The same branch holds isBusy = false and UpdateNextAttackTime. I do not know from these lines alone who set isBusy before this point; it is probably the initialisation that runs for the new DM. If so, the tower also stays busy after a failure and probably stops acting. Either way, releasing the tower belongs to finishing the upgrade and has nothing to do with whether its model loaded.

The third group is bookkeeping for towers that began as pre-built. The success branch appends the new id to upgradedTowerSpots under the spot's name, clears _wasPreBuilt and resets _alternativeSellPrice to -1. On a failed load none of that happens, although _towerDM already holds the upgraded tower. ReportingUtils adds tower.sellPrice to its credit total, so a stale spot price can reach that total too.

Take a pre-built tower on a spot whose recorded list is ["a"], upgraded to a DM with id "b", and suppose _alternativeSellPrice is 50. If the load fails today, the list stays ["a"], _wasPreBuilt stays true, the price override stays 50 and isUpgrading stays true. With the new flow the list becomes ["a", "b"], _wasPreBuilt is false, the override is -1 so the DM price applies, and isUpgrading is false.

If the load succeeds for the same tower, both flows give ["a", "b"], false, -1 and false. For a tower that did not begin as pre-built, a failed load today leaves only the flags, the attack time and the range detector untreated. The new flow handles those and leaves upgradedTowerSpots alone, since the recording still depends on _originatedFromPreBuilt.

I consider rolling back instead: restoring the previous DM and returning the money. The code speaks against it. By the time the error is known, the tower already carries the new DM, and the new stats and the upgrade notification have probably gone out as well. Undoing all of that would need a reverse for each step, and listeners have no sign that an upgrade was withdrawn. Finishing forward is smaller and leaves a consistent state.

Clearing only isUpgrading on failure would also be too little. The tower would accept another upgrade while still claiming to be pre-built, and the spot's list would skip an id: a failed step to "b" followed by a good step to "c" would record ["a", "c"]. So I separate what needs the new asset from what does not, and let the second group run on both paths.

What needs the asset is the main collider, the facing and the decoration, so those three calls stay behind the error check. The range detector is looked up under base.transform and configured from detectionRange, which comes from stats, so I move it ahead of the check. On success the order is still detector, collider, facing, decoration. Whether the detector's transform always survives a failed load still has to be checked, because a missing one would stop the coroutine before the flags clear.

The failure branch logs an error with the tower id, since a tower with missing visuals should not pass silently. The recording of the spot's list moves into a private method of its own, which keeps the shared ending short. It builds the same array as before: the existing ids followed by the new one, or just the new one for a spot not yet in the table. Writing through the indexer covers both cases, so the separate Add call is no longer needed.

Three comments need care. The one on isUpgrading says it is cleared after the new asset is configured, which stops being true, so I reword it. The one on _wasPreBuilt and the opening description speak of a completed upgrade; I make them say that an upgrade completes even when its asset fails. I also still want to check how assetController behaves after a failed load, because a released tower will probably try to turn and fire again.

BattleJobsTests already waits for isUpgrading to drop and then compares GetAttackDamage with the upgrade's damage, and that keeps working. A new test should force the render asset to report an error and assert that isUpgrading becomes false, that a second upgrade is accepted, and that a pre-built spot gains the new id exactly once with wasPreBuilt false afterwards. A companion case with a tower that was not pre-built should confirm that upgradedTowerSpots gains no entry. SpawnerTowerEntity overrides UpgradeCoroutine, so it deserves its own run.

@@ -5,7 +5,8 @@
  * skill, and swaps the decoration, keeping isBusy set throughout. OccupySpot binds the spot once
  * and orients the tower. Upgrade and sell flows then use the spot's isBusy flag to wait for their
  * halo effects. Pre-built towers get their sell and upgrade rules from spot or arena setup. Their
- * alternative price and pre-built status last until an upgrade completes.
+ * alternative price and pre-built status last until an upgrade completes. An upgrade completes even
+ * when its new render asset fails to load; only the visual steps are skipped then.
  */
 using BridaFen.Common.Singleton;
 using System;
@@ -38,8 +39,8 @@
     private int upgradeLvl;
 
     /// <summary>
-    /// Set once payment succeeds and cleared after the new asset is configured. Upgrade refuses to
-    /// start while it is set.
+    /// Set once payment succeeds and cleared when the upgrade ends, whether or not the new asset
+    /// could be loaded. Upgrade refuses to start while it is set.
     /// </summary>
     public bool isUpgrading;
 
@@ -70,8 +71,8 @@
     private int _attackDamage;
 
     /// <summary>
-    /// Cleared by the first completed upgrade, while _originatedFromPreBuilt stays set. That keeps
-    /// later upgrades recorded in upgradedTowerSpots.
+    /// Cleared by the first completed upgrade, even one whose asset failed to load, while
+    /// _originatedFromPreBuilt stays set. That keeps later upgrades recorded in upgradedTowerSpots.
     /// </summary>
     private bool _wasPreBuilt;
 
@@ -398,6 +399,30 @@
         }
     }
 
+    /// <summary>
+    /// For towers that began as pre-built, appends the current tower id to the list kept under the
+    /// spot's GameObject name. Example: a spot holding ["a"] becomes ["a", "b"]. An unseen spot
+    /// starts with just the new id.
+    /// </summary>
+    private void RecordUpgradedTowerSpot()
+    {
+        if (!_originatedFromPreBuilt)
+        {
+            return;
+        }
+        string spotName = occupiedSpot.gameObject.name;
+        UpgradedTowerSpots spotUpgrades = new UpgradedTowerSpots();
+        List<string> towerIds = new List<string>();
+        if (DisposableSingleton<MiniGameManager>.instance.upgradedTowerSpots.ContainsKey(spotName))
+        {
+            spotUpgrades = DisposableSingleton<MiniGameManager>.instance.upgradedTowerSpots[spotName];
+            towerIds.AddRange(spotUpgrades.towers);
+        }
+        towerIds.Add(_towerDM.id);
+        spotUpgrades.towers = towerIds.ToArray();
+        DisposableSingleton<MiniGameManager>.instance.upgradedTowerSpots[spotName] = spotUpgrades;
+    }
+
     public void Upgrade(TowerDM upgradeDM, int upgradeCost)
     {
         // Reduces to "tutorial not done and current step is MissionB_ConfirmUpgradeTower1": the
@@ -463,44 +488,31 @@
         }
         AsyncResult<GameObject> cr = ConfigureRenderAsset();
         yield return StartCoroutine(cr.WaitForCompletition());
+        Transform rangeDetectorTransform = base.transform.FindChild("Transformer/Colliders/RangeDetector");
+        RangeDetector component = rangeDetectorTransform.GetComponent<RangeDetector>();
+        // The detector is reconfigured because the new stats may change detectionRange. This does
+        // not depend on the new asset, so it also happens when the asset failed to load.
+        component.Configure(detectionRange, showRange: false, showRangeOnTap: false);
         if (!cr.error)
         {
-            Transform rangeDetectorTransform = base.transform.FindChild("Transformer/Colliders/RangeDetector");
-            RangeDetector component = rangeDetectorTransform.GetComponent<RangeDetector>();
-            // The detector is reconfigured because the new stats may change detectionRange.
-            component.Configure(detectionRange, showRange: false, showRangeOnTap: false);
             ConfigureMainCollider();
             assetController.FaceTowards(position2D + oldDirection, position2D);
             ChangeDecoration();
-            isUpgrading = false;
-            UpdateNextAttackTime();
-            isBusy = false;
-            // Appends the new tower id to the list kept under the spot's GameObject name. Example:
-            // a spot holding ["a"] becomes ["a", "b"]. An unseen spot starts with just the new id.
-            if (_originatedFromPreBuilt)
-            {
-                if (DisposableSingleton<MiniGameManager>.instance.upgradedTowerSpots.ContainsKey(occupiedSpot.gameObject.name))
-                {
-                    UpgradedTowerSpots upgradedTowerSpots = DisposableSingleton<MiniGameManager>.instance.upgradedTowerSpots[occupiedSpot.gameObject.name];
-                    List<string> list = new List<string>(upgradedTowerSpots.towers);
-                    list.Add(_towerDM.id);
-                    upgradedTowerSpots.towers = list.ToArray();
-                    DisposableSingleton<MiniGameManager>.instance.upgradedTowerSpots[occupiedSpot.gameObject.name] = upgradedTowerSpots;
-                }
-                else
-                {
-                    UpgradedTowerSpots upgradedTowerSpots2 = new UpgradedTowerSpots();
-                    List<string> list2 = new List<string>();
-                    list2.Add(_towerDM.id);
-                    upgradedTowerSpots2.towers = list2.ToArray();
-                    DisposableSingleton<MiniGameManager>.instance.upgradedTowerSpots.Add(occupiedSpot.gameObject.name, upgradedTowerSpots2);
-                }
-            }
-            Log.Debug("isUpgrading false: " + BridaFen.Common.Singleton.Singleton<MiniGameRealTime>.instance.time);
-            // From now on sellPrice uses the DM price, and later DM changes report builds.
-            _wasPreBuilt = false;
-            _alternativeSellPrice = -1;
-        }
+        }
+        else
+        {
+            // The tower is already paid for and runs on the new DM, so the upgrade is completed
+            // below without the steps that need the new asset.
+            Log.Error("TowerEntity.UpgradeCoroutine render asset failed to load for tower: " + _towerDM.id);
+        }
+        isUpgrading = false;
+        UpdateNextAttackTime();
+        isBusy = false;
+        RecordUpgradedTowerSpot();
+        Log.Debug("isUpgrading false: " + BridaFen.Common.Singleton.Singleton<MiniGameRealTime>.instance.time);
+        // From now on sellPrice uses the DM price, and later DM changes report builds.
+        _wasPreBuilt = false;
+        _alternativeSellPrice = -1;
     }
 
     public override void OnTap()
